The video data callback hands managed code only a raw pointer, a byte count and the frame's width and height. Every consumer then has to work out the bytes per pixel for the frame format, check that the count matches the dimensions, and copy the bytes out by hand before the callback returns. Nothing alongside the callback signature does this, so each consumer writes its own version and may get the arithmetic or the bounds wrong. Callers need a shared, checked way to compute a frame's expected size and to copy a delivered frame into a managed byte array.

This file declares the enums and the cdecl callback signatures used with nrtc.dll. The video data delegate, nrtc_dev_video_data_cb_func, passes ulong time, IntPtr data, uint size, uint width, uint height, a UTF-8 json_extension and user_data. Its doc comment already states the rule that links these values: data points to size bytes of one width by height frame, and for 4-byte ARGB pixels a 2x2 frame has size 16. NRTCVideoSubType has one member, kNIMVideoSubTypeARGB = 0. Nothing in the file turns that rule into code, and nothing copies the frame out of unmanaged memory.

The need is real. Managed code cannot keep the pointer. It should be treated as valid only while the callback runs, since the native side probably reuses its frame buffer. So every consumer must copy size bytes out, and first must decide whether size fits the dimensions it was given. That logic depends on the frame format, and the format enum is declared here. The natural home for one shared, checked version is next to the delegate and the enum.

I plan to add a small static class, NRTCVideoFrame, at the end of the namespace. It will hold three members. BytesPerPixel maps an NRTCVideoSubType to its pixel width: 4 for kNIMVideoSubTypeARGB, and an ArgumentOutOfRangeException for any value it does not know. ExpectedSize returns width times height times bytes per pixel as a ulong, widening before it multiplies so large dimensions cannot overflow uint. Copy takes data, size, width, height and the sub type. It returns a new byte array filled through Marshal.Copy, or null when data is IntPtr.Zero, when size is larger than int.MaxValue (Marshal.Copy takes an int length), or when size is not equal to the expected size. System.Runtime.InteropServices is already imported, so Marshal needs no new using.

I considered making Copy throw on a mismatch instead of returning null. This code runs inside a native callback, though, and an exception that escapes into nrtc.dll is far worse than a dropped frame. Returning null lets the caller skip the frame quietly. BytesPerPixel does throw, but only for an enum value that has no member, which is a programming error rather than bad data. I also considered filling in the empty enums such as NRTCVChatVideoQuality. Their values cross to the native side as plain ints, so I will not guess them here.

Here are two examples. A 2x2 ARGB frame with size 16 currently reaches the callback as a pointer that the consumer must handle alone. With the new class, ExpectedSize(ARGB, 2, 2) is 2*2*4 = 16, so Copy returns a 16-byte array. The same 2x2 frame reported with size 12 gives a consumer today whatever its own check allows, possibly a short or overlong read. With the new class, 12 != 16 and Copy returns null. A 640x480 ARGB frame has an expected size of 1228800.

The rest of the change keeps the documentation in line. The header comment will say that the file now also offers a helper for raw video frames. kNIMVideoSubTypeARGB will get a short doc comment giving its four bytes per pixel. The video data delegate's summary will point readers to NRTCVideoFrame.Copy as the way to take the frame. No existing enum value, delegate signature or marshaling attribute changes, so everything already passed to nrtc.dll stays the same. Existing uses, such as the device-type argument to nrtc_dev_remove_device_status_cb and the comparison against kNIMDeviceStatusReset, are unaffected.

As for edge cases, zero width or height gives an expected size of 0, so a frame with size 0 and a non-null pointer copies to an empty array. That is harmless and honest. A null pointer always gives null, even when size is 0. Widening to ulong means a hostile or corrupt size/dimension pair cannot wrap around to a false match unless width times height times the bytes per pixel exceeds the ulong range.

A test should pin down several things. BytesPerPixel returns 4 for ARGB and throws for (NRTCVideoSubType)99. ExpectedSize(ARGB, 2, 2) is 16, and for 65536x65536 it is 17179869184 without overflow. Copy over a pinned 16-byte buffer with 2x2 ARGB returns the same bytes. Copy with size 12 returns null, and Copy with IntPtr.Zero returns null.

@@ -2,7 +2,8 @@
  * Defines the enums and callback signatures shared with nrtc.dll. The enum values go to the
  * library as plain ints, so renumbering a member changes what the native side receives. Every
  * delegate is cdecl, receives its strings as UTF-8 through Utf8StringMarshaler and ends with an
- * IntPtr user_data.
+ * IntPtr user_data. NRTCVideoFrame checks and copies the raw frames that the video data callback
+ * delivers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,9 @@
 
     public enum NRTCVideoSubType
     {
+        /// <summary>
+        /// Four bytes per pixel.
+        /// </summary>
         kNIMVideoSubTypeARGB = 0
     }
 
@@ -80,7 +84,7 @@
 
     /// <summary>
     /// data points to size bytes of one frame of width by height pixels; for 4-byte ARGB pixels a
-    /// 2x2 frame has size 16.
+    /// 2x2 frame has size 16. Copy the frame with NRTCVideoFrame.Copy before the callback returns.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void nrtc_dev_video_data_cb_func(ulong time, IntPtr data, uint size, uint width, uint height,
@@ -104,4 +108,43 @@
     public delegate void nrtc_chat_audio_record_opt_cb_func(int code,
         [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Utf8StringMarshaler))] string json_extension,
         IntPtr user_data);
+
+    /// <summary>
+    /// Helpers for the frames nrtc_dev_video_data_cb_func delivers. Treat data as valid only while
+    /// the callback runs.
+    /// </summary>
+    public static class NRTCVideoFrame
+    {
+        public static int BytesPerPixel(NRTCVideoSubType subType)
+        {
+            switch (subType)
+            {
+                case NRTCVideoSubType.kNIMVideoSubTypeARGB:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("subType");
+            }
+        }
+
+        /// <summary>
+        /// The byte count a width by height frame of subType should have.
+        /// </summary>
+        public static ulong ExpectedSize(NRTCVideoSubType subType, uint width, uint height)
+        {
+            return (ulong)width * height * (ulong)BytesPerPixel(subType);
+        }
+
+        /// <summary>
+        /// Copies size bytes from data into a new array. Returns null if data is IntPtr.Zero or
+        /// size does not match the frame dimensions for subType.
+        /// </summary>
+        public static byte[] Copy(IntPtr data, uint size, uint width, uint height, NRTCVideoSubType subType)
+        {
+            if (data == IntPtr.Zero || size > int.MaxValue || size != ExpectedSize(subType, width, height))
+                return null;
+            byte[] frame = new byte[size];
+            Marshal.Copy(data, frame, 0, (int)size);
+            return frame;
+        }
+    }
 }
